The packing progress page can strand the user. If it is loaded while still hidden, packing never starts, even once the page is shown. If it is loaded again while a run is going, packing is requested a second time. An exception thrown while packing is being started escapes the page instead of counting as a failed run. And when the wizard has no failure page, a failure reaches only the log.

Packing should start once when the page is shown, never overlap itself, and every failure should be shown to the user.

The page hangs everything on the Loaded event. When it fires and `IsVisible` is false, the handler returns and keeps no record that a start was asked for. When the page is visible, the handler focuses `txtMessage`, empties the progress message and calls `viewModel.Execute` with the completion callback. Those are the only two outcomes, and both assume that Loaded arrives exactly once and at the right moment, which WPF does not promise.

The hidden case is the clearest gap. Changing visibility does not raise Loaded; it raises `IsVisibleChanged`, and the constructor subscribes only to Loaded. So if the page enters the tree collapsed and is revealed later without being taken out and put back, nothing calls `Execute`. The user looks at a progress page on which no progress will ever occur. The early return is right to wait, but nothing picks the work up afterwards.

The opposite case is Loaded firing too often. WPF raises it again whenever an element is put back into the tree. At present the second event clears the message in the middle of a run and calls `Execute` again. What the view model does with an overlapping call still has to be checked; if it reuses one `BackgroundWorker`, that probably throws, and if it creates a fresh one, two runs probably compete. Neither is something the page should provoke.

I want two small pieces of state, because there are two separate questions. `startPending` says that the page has been loaded and still owes a start; `isRunning` says that a started run has not reported back. A single "already started" flag would be simpler, but it would stay set for good, and showing the page again after a finished run starts a new one today. I want to keep that, so `isRunning` is dropped as soon as completion arrives.

I also considered asking the view model through `IsPacking`, since the completion handler resets it. That would rest on exactly when the flag is raised, which still has to be checked: if something raises it before the page is shown, the page would refuse to start at all. A private flag that the page sets just before `Execute` and clears on completion has no such dependency.

For the late start, Loaded sets `startPending` and calls `TryStartPacking`, which returns without consuming the flag while the page is hidden. The `IsVisibleChanged` handler asks again once the page is visible. It goes through `Dispatcher.BeginInvoke` rather than calling directly, because a parent's visibility change is raised before its children have caught up, and `txtMessage` cannot take focus until it is visible itself. The method checks both conditions again when it finally runs, so a page hidden in the meantime simply keeps waiting.

Take a page loaded with `IsVisible` false and shown a moment later. Under the present lines the handler returns, the later change is ignored, and `Execute` is called zero times. Under the new ones, Loaded leaves `startPending` true, the visibility change queues `TryStartPacking`, and that call clears the flag and calls `Execute` once. If the page is hidden and shown again afterwards, `startPending` is already false and nothing more is queued.

The two events can also arrive together when a page is put into the tree already visible. If Loaded comes first, it consumes the flag and any queued call finds nothing to do. If a queued call left over from an earlier hidden load runs first, `isRunning` is true by the time Loaded fires, and the handler returns before touching the message. Either order gives one start, provided completion comes back asynchronously, as the worker-style callback suggests.

A start that throws needs attention as well. Today an exception from `Execute` leaves the Loaded handler and goes to the dispatcher. With `isRunning` in place that would be worse, since the flag would stay set and block later starts. So I catch it and pass it to `RunWorkerCompleted` as the `Error` of a `RunWorkerCompletedEventArgs`. That clears `isRunning`, sets `IsFinished` to true and `IsPacking` to false, and then probably follows the same route as an error raised during the work. A second copy of that handling inside the catch would only drift apart from it.

If `Execute` throws an `InvalidOperationException`, for example, the present code lets it out of the event handler with the page still in front of the user. Under the new code the completion handler receives the same object in `Error`. The catch covers `Execute` only; setting focus and emptying the message stay outside it, before `isRunning` is raised, so trouble there behaves as it does now and cannot leave the flag stuck.

The last dead end is in `FaildPage`. It writes a log entry and then advances only if `GetWizardPage("faild")` returned a page; otherwise, as its own comment admits, the log is all there is. I keep the log text as it is, hold it in a local, and show that same text in a message box when the page is missing, under the `NcConfig.Warning` caption. With the page present, the relabelled button and the advance remain as they are. The summary comment has to change too, because its final sentence would be wrong.

Tests should pin the count of calls to `Execute`: one for a visible load, none for a hidden load until the page is shown and then one, still one after a second Loaded during the run, and two when Loaded comes again after completion. A further case should make `Execute` throw and check that the exception does not leave the page and that `IsPacking` ends false. The message box without a failure page is easiest to check by hand, since the call is static and modal.

@@ -20,35 +20,83 @@
     public partial class PackingProgress : UserControl
     {
         DiagnosisPackViewModel viewModel = DiagnosisPackViewModel.Instance;
+
+        // True from the moment the page is loaded until packing is started for that load.
+        bool startPending = false;
+
+        // True while a run started by this page has not reported its completion yet.
+        bool isRunning = false;
+
         public PackingProgress()
         {
             this.DataContext = DiagnosisPackViewModel.Instance;
             InitializeComponent();
             this.Loaded += PackingProgress_Loaded;
+            this.IsVisibleChanged += PackingProgress_IsVisibleChanged;
         }
 
         private void PackingProgress_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire while the page is hidden; packing starts only when the page is
-            // actually visible.
-            if(!this.IsVisible)
+            // Loaded fires again whenever the page is put back into the tree. A run that is still
+            // going must not be started a second time.
+            if (isRunning)
             {
                 return;
             }
 
+            startPending = true;
+            TryStartPacking();
+        }
+
+        private void PackingProgress_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The start is queued because the child controls become visible only after this event,
+            // and txtMessage cannot take the focus before that.
+            if (this.IsVisible && startPending)
+            {
+                this.Dispatcher.BeginInvoke(new Action(TryStartPacking));
+            }
+        }
+
+        /// <summary>
+        /// Starts packing if the page still owes a start and is visible. While the page is hidden
+        /// the start stays pending until the page is shown.
+        /// </summary>
+        private void TryStartPacking()
+        {
+            // Loaded can fire while the page is hidden; packing starts only when the page is
+            // actually visible.
+            if (!startPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            startPending = false;
             this.txtMessage.Focus();
             // Clearing the message goes through the Message setter, so an empty line is also
             // written to the log if it is open.
             ProgressInfo.Instance.Message = "";
-            viewModel.Execute(this.RunWorkerCompleted);
+
+            isRunning = true;
+            try
+            {
+                viewModel.Execute(this.RunWorkerCompleted);
+            }
+            catch (Exception ex)
+            {
+                // A run that could not be started ends like a run that failed.
+                RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(null, ex, false));
+            }
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs ex)
         {
             try
             {
-                // Both flags are set first, so a later window close no longer treats packing as in
-                // progress.
+                // From here on, loading the page again may start a new run.
+                isRunning = false;
+                // Both view model flags are set before the outcome is handled, so a later window
+                // close no longer treats packing as in progress.
                 viewModel.IsFinished = true;
                 viewModel.IsPacking = false;
                 // A cancelled run only clears temp files and closes the log; no page change
@@ -91,7 +139,7 @@
         /// <summary>
         /// Logs the failure, places a Faild control showing the exception text into the "faild"
         /// page, makes it the current page's next page, relabels Cancel as Close and advances. If
-        /// that page does not exist, only the log entry is made.
+        /// that page does not exist, the logged text is shown in a message box instead.
         /// </summary>
         void FaildPage(Exception ex)
         {
@@ -101,7 +149,8 @@
             }
 
             string exceptionMsg = MessageHelper.GetExceptionMessage(ex);
-            ProgressInfo.WriteLog(ResourceService.GetString("NcConfig.Package.FailedToCreateDiagnosisPackage") + exceptionMsg);
+            string failureMsg = ResourceService.GetString("NcConfig.Package.FailedToCreateDiagnosisPackage") + exceptionMsg;
+            ProgressInfo.WriteLog(failureMsg);
             Faild faildPage = new Faild(exceptionMsg);
             var introduction = Package.Wizard.Wizard.Instance.GetWizardPage("faild");
             if (introduction != null)
@@ -111,6 +160,11 @@
                 Package.Wizard.Wizard.Instance.CancelButtonContent = ResourceService.GetString("NcConfig.Package.Close");
                 Package.Wizard.Wizard.Instance.ExecuteSelectNextPage(null, null);
             }
+            else
+            {
+                // Without a failure page the wizard stays where it is, so the user is told here.
+                System.Windows.MessageBox.Show(failureMsg, ResourceService.GetString("NcConfig.Warning"));
+            }
         }
     }
 }
